The oval control registers a message type for runtime error notifications from the oval machine, but then drops every such message when it arrives. When a program fails on the device, callers get no signal at all. The oval notification, reset and stash events keep working, but a failing program just goes quiet. Callers should be told when the device reports a runtime error, as it happens, and should also be able to ask afterwards what the most recent one was. That record should no longer apply once the machine has been reset or the robot disconnects.

The constructor registers two async message types. `OvmAsynchronousMessage` maps to `OvalMessage`, and `OvmErrorNotification` maps to `OvmRuntimeExceptionMessage`. The comment there says runtime errors get their own type so they are not parsed as `OvalMessage`. In `OvalCompatibleDevice_ReceivedAsyncMessage`, though, the only check is `message as OvalMessage`. The comment above that check admits that the runtime exception type is ignored. So the factory does the work of building a typed error message, and this control throws it away.

Here is the concrete case. The device runs a program that faults, and an `OvmRuntimeExceptionMessage` arrives. The cast to `OvalMessage` gives null and the `if` is skipped. No event fires and no state changes. From outside, the robot looks idle. `OvalQueueEmptied` and the other events report on sending and resets, never on execution failures. A caller waiting on a program that has crashed has nothing to react to.

I want two things. The first is a push notification, an event raised with the device and the message whenever a runtime error arrives. The second is a pull view, a read-only property holding the most recent runtime error, for callers that attach late or only want to check after the fact. An event alone loses any error that arrived before a listener was attached. A property alone forces polling. Together they cost little and follow the shape the control already has.

For the event I follow the file's own pattern. There is a private invoker field, and the public event has explicit add and remove accessors that combine into it. Every other event here uses a named delegate type defined elsewhere, and I don't want to add a new public delegate type to another file for this. So the event uses `Action<IOvalCompatibleRobot, OvmRuntimeExceptionMessage>`, which comes from `System`, already imported. The first argument is `_ovalCompatibleDevice`, the same value the other invokers pass. The event lives on `OvalControl` and not on `IOvalControl`. The interface stays untouched, so existing implementations and callers still compile. For now, callers holding the interface need a cast to reach the event.

The handler keeps its current behaviour for `OvalMessage` exactly. After that branch, it tries `message as OvmRuntimeExceptionMessage`. If that cast succeeds, it stores the message in a backing field and raises the invoker when it is not null. The field is set before listeners run, so a listener that reads the property inside its handler sees the same message it was handed. Any other async message is still ignored. The comment that currently says runtime exceptions are ignored becomes false and has to be rewritten. It should now say that only those two types are handled.

The harder question is when the stored error stops being true. I see two natural points. The first is `ResetOvm`. Today it returns early when `_lastModelNumberUsedToMakeCompiler` is 0. Otherwise it rebuilds the compiler, sends the reset command, and raises `OvmDidReset` from the command callback. I clear the field inside that callback, before the null-listener check, so it is cleared even when nobody listens. I clear it there and not at send time because a runtime error may still be in flight before the device handles the reset. Clearing at send time could let that stale error land afterwards and look current. Clearing on the acknowledgement is closer to the actual reset point. It also means `OvmDidReset` listeners already see no runtime error. The early-return path is left alone: no reset happens there, so the old error stays.

The second point is disconnect. `HandleRobotChangedState` already resets the communicator and the library manager when this control's own robot goes to `Disconnected`, so that nothing stays pending across a reconnect. A runtime error from the previous session is the same kind of leftover. I clear it right after `_libraryManager.Reset()`. Other robots and other state transitions still fall through untouched, as the existing condition dictates.

In `Dispose` I null the new invoker alongside the other seven, so subscribers are not held after disposal. I leave the stored message alone there. Nothing reads it after disposal in any meaningful way, and fields such as `_lastModelNumberUsedToMakeCompiler` and `_isMonitoringStashUpdate` are not reset there either.

There is one thing I considered and decided against: filtering the runtime error by robot identifier. `HandleReceivedResponse` checks `robot.Identifier` because device events may deliver responses for other robots. The async handler has never done that for `OvalMessage`, though. Doing it for one message type and not the other would be inconsistent, and the subscription is on `_ovalCompatibleDevice` itself, so it is probably scoped to that device. I keep the new branch consistent with the existing one. If filtering turns out to matter, it should be added to both at once.

Threading is probably the same as for `OvalNotificationReceived`: the event fires on whatever thread the device raises `ReceivedAsyncMessage` on. The property is a single reference read, so a reader sees either the old message or the new one, never a torn value. I add no locking, and none of the existing invokers have it either.

A test should pin down several things. First, a runtime exception message delivered through the device's async event raises the new event once, with the device and that exact message, and the property then returns the same instance. Second, an `OvalMessage` still raises only `OvalNotificationReceived` and leaves the property alone. Third, after `ResetOvm` with a known model number and the command callback completing, the property reads null. With model number 0, `ResetOvm` leaves a stored error in place. Finally, a disconnect of this robot clears the property, a disconnect of a different robot does not, and after `Dispose` a previously attached handler is no longer called.

@@ -107,6 +107,16 @@
         private OvalControlInitializedHandler _initializedInvoker;
 
         /// <summary>
+        /// Invoker for OvmRuntimeExceptionReceived events.
+        /// </summary>
+        private Action<IOvalCompatibleRobot, OvmRuntimeExceptionMessage> _ovmRuntimeExceptionReceivedInvoker;
+
+        /// <summary>
+        /// The most recent runtime exception reported by the oval machine, or <c>null</c> if none since the last reset.
+        /// </summary>
+        private OvmRuntimeExceptionMessage _lastOvmRuntimeException;
+
+        /// <summary>
         /// Dictionary that's just here to hold onto a GCHandle to keep it from being garbage collected
         /// </summary>
         private static readonly IDictionary<IntPtr, object> GCDictionary = new Dictionary<IntPtr, object>();
@@ -192,6 +202,18 @@
         /// </summary>
         /// <value><c>true</c> if enable compile report output; otherwise, <c>false</c>.</value>
         public bool EnableCompileReportOutput { get; set; }
+
+        /// <summary>
+        /// Gets the most recent runtime exception reported by the oval machine.
+        /// </summary>
+        /// <value>The last runtime exception message, or <c>null</c> if none has arrived since the ovm was last reset or the robot disconnected.</value>
+        public OvmRuntimeExceptionMessage LastOvmRuntimeException
+        {
+            get
+            {
+                return _lastOvmRuntimeException;
+            }
+        }
         #endregion
 
         #region Events
@@ -304,6 +326,22 @@
             remove
             {
                 _synchronizeProgramsCompleteInvoker -= value;
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the oval machine reports a runtime exception.
+        /// </summary>
+        public event Action<IOvalCompatibleRobot, OvmRuntimeExceptionMessage> OvmRuntimeExceptionReceived
+        {
+            add
+            {
+                _ovmRuntimeExceptionReceivedInvoker += value;
+            }
+
+            remove
+            {
+                _ovmRuntimeExceptionReceivedInvoker -= value;
             }
         }
         #endregion
@@ -373,6 +411,7 @@
             _ovmDidResetInvoker = null;
             _synchronizeProgramsCompleteInvoker = null;
             _initializedInvoker = null;
+            _ovmRuntimeExceptionReceivedInvoker = null;
 
             // Destroy native compiler and free the handle it calls back with
             if (_nativeCompiler != IntPtr.Zero)
@@ -537,6 +576,10 @@
             // Tell the other side to reset
             _ovalCompatibleDevice.SendCommand(new ByteCommand(ResetOvmCommandDci, ovmResetArgs), delegate
                 {
+                    // The machine has reset, so any runtime exception it reported before no longer
+                    // applies. This is cleared before listeners run, even when there are none.
+                    _lastOvmRuntimeException = null;
+
                     // This runs from the command callback. Listeners attached after the reset is
                     // sent but before this point still receive the event.
                     if (_ovmDidResetInvoker == null)
@@ -746,6 +789,9 @@
                 // stays pending across a reconnect.
                 _libraryManager.Reset();
 
+                // A runtime exception from the previous session does not carry over a reconnect.
+                _lastOvmRuntimeException = null;
+
                 // Stop listening to stash change events in the case we're waiting for a hash compare to come back
                 if (_isMonitoringStashUpdate)
                 {
@@ -806,14 +852,28 @@
         {
             // Check for oval notifications
             var ovalMessage = message as OvalMessage;
-            // Async messages other than OvalMessage are ignored, including the
-            // OvmRuntimeExceptionMessage type registered in the constructor.
+            // Only OvalMessage and OvmRuntimeExceptionMessage are handled here. Other async
+            // messages are ignored.
             if (ovalMessage != null)
             {
                 // Invoke the event
                 if (_ovalNotificationReceivedInvoker != null)
                 {
                     _ovalNotificationReceivedInvoker(_ovalCompatibleDevice, ovalMessage.Values);
+                }
+            }
+
+            // Check for runtime exceptions reported by the oval machine
+            var runtimeException = message as OvmRuntimeExceptionMessage;
+            if (runtimeException != null)
+            {
+                // Stored before listeners run, so reading LastOvmRuntimeException inside a
+                // handler gives the same message the handler receives.
+                _lastOvmRuntimeException = runtimeException;
+
+                if (_ovmRuntimeExceptionReceivedInvoker != null)
+                {
+                    _ovmRuntimeExceptionReceivedInvoker(_ovalCompatibleDevice, runtimeException);
                 }
             }
         }
